When a process instance's line instances cannot be saved or loaded, the error says nothing about which line instance was involved, and a negative stored count is quietly taken as an empty collection. Asking for a position that does not exist gives only a generic index error. Failed saves and loads should identify the line instance they stopped at and keep the original error as the cause, a negative count should be refused as invalid data, and a bad position should be reported together with the collection's size. Otherwise damaged state is hard to trace, or goes unnoticed.

Three operations in this collection can fail in ways that tell the reader almost nothing: writing the instances to an archive, reading them back, and fetching one by position. In each case the failure surfaces from a lower layer that knows nothing about line instances, while the collection, which does know which one it was handling, adds no information. ProcessInstance calls both Load and Save with its own archive, so an anonymous error there probably has to be traced through a much larger saved state.

Loading has the most serious gap. The count comes from GetInt32 and the only test on it is whether it is greater than zero. A stored count of -7 therefore fails that test, nothing is read, and Load returns as though the process instance had no line instances. Save starts from the collection's Count and lowers it by one for each skipped item, so it can reach zero but never go below. A negative value can only mean damaged data or a read that begins in the wrong place, and carrying on hides that.

I want the negative count to throw InvalidDataException, since the value itself is demonstrably wrong, and to put the value in the message. With -7 the present code returns normally with nothing added; the new code stops with a message saying the stored count is -7 and cannot be negative. A count of 0 must still load quietly as an empty collection, because that is what an empty or fully skipped set produces. I do not add an upper limit: nothing here establishes a largest sensible number, and an invented one could reject valid state.

The second gap is inside the loop, where each instance reads itself from the archive. If the third of five fails, the caller gets whatever that read threw, with no hint that it was the third. I wrap that single call and report the number, the total, and the ID of the instance read just before it. If the second had ID 41, the message reads "Failed to load line instance 3 of 5; the one read before it has ID 41."

I name the previous ID rather than the failing one deliberately. When a read breaks off, the failing object may not have received its ID yet, so printing it could show a default value as though it were real. The previous instance has finished loading, so its ID is as trustworthy as the archive allows, and it is a useful place to look if an earlier record was misread. It is remembered before the archived-state filter runs, so an instance that is read and then dropped still counts as the one before. For the very first instance the message says that none was read before it.

Saving is simpler because the instance already exists and its ID is known. Here the message gives that ID and the archive position at which the instance starts. If instance 11 begins at position 128 and its write fails, the present code lets the raw error through; the new code says that line instance 11, starting at archive position 128, could not be saved. I take the position before the write, since a partial write may already have moved it. For loading I use the ordinal instead of a position, because Position is used here only while writing and I would have to check what it means on an archive being read.

For both wrapped failures I choose InvalidOperationException with the original as the inner exception. InvalidDataException would be misleading there, because an instance can fail to load or save for reasons other than bad data, such as a failing lookup. Wrapping does change the type that comes out, so any handler further up that catches a specific exception from these calls has to be checked and pointed at the inner one. Attaching details to the original exception's Data would avoid that, but the information is easily lost when only the message is recorded.

The indexer passes its argument straight to the ordered dictionary. The comment there already warns that Index is a position and not a line instance ID, which is an easy mistake with two integers. With three items, asking for 41 gives an out-of-range error that mentions neither the collection's size nor that distinction. The new check throws the same ArgumentOutOfRangeException type, carrying the value 41, the size 3 and the reminder about IDs. The loop in ProcessInstance that runs from 0 up to Count never reaches it.

I leave recovery alone. A failed save may leave the archive with a count that does not match its contents, so I state in a comment that it must not be used; the exception still propagates, as it does today. A failed load likewise leaves the instances already added in place. Undoing either would be a separate decision about who owns the half-finished object, and the callers probably abandon it anyway.

Tests should pin the boundaries: a count of -1 is refused and 0 is accepted; positions -1 and Count are rejected while Count minus one works. They should also check that a failure on the first instance and on a later one yields the two message forms, and that both the load and the save failure expose the original exception as InnerException. Building a new LineInstances(null) already works in the state tests, so the empty-collection indexer case needs no further setup.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Runtime.Remoting;
 using SourceCode.Workflow.Runtime;
 
@@ -33,6 +34,13 @@
 		{
 			get
 			{
+				if (Index < 0 || Index >= m_Items.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(Index), Index, string.Format(
+						"There is no line instance at this position; the collection holds {0}. Positions count from 0 and are not line instance IDs.",
+						m_Items.Count));
+				}
+
 				// The integer indexer of OrderedDictionary is positional, so Index is the
 				// insertion position, not a line instance ID.
 				return (LineInstance)m_Items[Index];
@@ -126,7 +134,19 @@
 						--count;
 						continue;
 					}
-					li.Save(ar);
+					// A failure here can leave a count in the archive that does not match its
+					// contents, so the archive must not be used after the exception.
+					int start = ar.Position;
+					try
+					{
+						li.Save(ar);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Failed to save line instance {0}, which starts at archive position {1}.",
+							li.m_ID, start), ex);
+					}
 				}
 
 				if (count < Count)
@@ -139,12 +159,29 @@
 		{
 			int i;
 			int count = ar.GetInt32();
+			if (count < 0)
+			{
+				// Save never writes a negative count, so the archive is damaged or is being read
+				// from the wrong place.
+				throw new InvalidDataException(string.Format(
+					"Cannot load the line instances: the stored count is {0}, but it cannot be negative.", count));
+			}
+
+			LineInstance previous = null;
 			if (count > 0)
 			{
 				for (i = 0; i < count; i++)
 				{
 					LineInstance li = new LineInstance(m_ProcInst);
-					li.Load(ar);
+					try
+					{
+						li.Load(ar);
+					}
+					catch (Exception ex)
+					{
+						throw CreateLoadException(i + 1, count, previous, ex);
+					}
+					previous = li;
 
 					// We need not to keep the lineinstance if it is not required and it is archived.
 					if (li.MustKeepState || !li.Archived)
@@ -159,6 +196,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a line instance that could not be read. The one read before it is named,
+		/// because the failing one may not have received its ID yet.
+		/// </summary>
+		private static Exception CreateLoadException(int number, int count, LineInstance previous, Exception cause)
+		{
+			string before = "none was read before it";
+			if (previous != null)
+			{
+				before = string.Format("the one read before it has ID {0}", previous.m_ID);
+			}
+
+			return new InvalidOperationException(string.Format(
+				"Failed to load line instance {0} of {1}; {2}.", number, count, before), cause);
+		}
+
 		internal void Add(LineInstance li)
 		{
 			// An ID already present keeps the first instance and ignores the new one.
